The view column dialog only copes with columns whose values fall inside what its controls happen to offer. A width or sort rank outside the input's limits makes it throw before it even appears. A column type or sort type missing from the drop-down shows as blank, and pressing OK then fails with the new heading already applied. Any column a view holds should open, show its real values and keep whatever the user leaves alone when they press OK. Columns with ordinary values must see the same choices and limits as today.

ViewColumnEdit loads the column by assigning its values straight to the controls: the two enum values go to SelectedItem, the width and sort rank go to Value. That is right only if every value is one the controls already offer. Nothing checks this, and the dialog does not choose the values, because the column arrives from the caller by ref. The map view control creates a fresh dialog and passes in a column it already has, so the dialog is the place that has to cope.

The numeric side fails early. The comment above the width assignment gives the ranges, 0 to 2000 for the width and 0 to 99 for the sort rank, and notes that NumericUpDown throws outside them. A column with a width of 2400 therefore raises ArgumentOutOfRangeException at the nudWidth assignment, before ShowDialog is reached, and the user cannot open the column even to correct it. A width of -1 or a sort rank of 120 ends the same way.

The combo side fails late, which is worse. Assigning a SelectedItem that is not in the list raises nothing; the ComboBox simply keeps the selection it had, and in a new dialog that is none. The user sees an empty box and may well press OK after changing only the heading. The heading is then written, and the next line unboxes a null SelectedItem into tvMonitorGridColumnType and throws NullReferenceException. Since the writes go through the ref parameter, the column is left with its new heading and nothing else. If a dialog instance were used twice, the selection from the previous column would stay and be written into this one without any error. Whether the enum has members the list leaves out still has to be checked, but a numeric value cast from saved settings would probably be enough to get there.

The obvious alternative is to clamp the numbers and fall back to a default list entry. I don't want that: a user who opens a 2400 wide column to fix a typo in the heading would press OK and get 2000 back, with no hint that the width had changed. Raising the fixed limits only moves the edge, and also changes what can be entered for every ordinary column. Skipping the write when nothing is selected would avoid the exception but still show a blank where there is a real value.

So I make room for the value instead. SetNumber lowers Minimum or raises Maximum to the value when it lies outside, then assigns it. SelectListItem adds the value to the list when it is absent, then selects it. The items are boxed enum values, and Contains compares them with Equals, so a listed value is found and never added twice.

With a width of 2400, Maximum becomes 2400, the box shows 2400, and an untouched OK writes 2400 back. With a width of 120, neither comparison holds, the limits stay 0 and 2000, and the result is what it is now. The boundary values 0 and 2000 also leave the limits alone, because both comparisons are strict. An unlisted column type appears as one extra entry at the end of the list, and the cast after OK returns that same value.

The wider limit or extra entry lasts as long as the dialog instance. With a new dialog for each edit this never shows; with a reused one, a later column would merely be offered slightly more, which I accept rather than keep a second copy of the limits just to reset them. The parameter of SetNumber is a decimal, matching Minimum, Maximum and Value, so the column's numbers convert as they do in the plain assignments. Cancel still returns false ahead of every write.

A test should load widths of -1, 0, 2000 and 2400 and sort ranks of 99 and 120, accept the dialog untouched, and expect every field back unchanged. It should do the same with an enum value outside each list, and check that a listed value leaves the item count as it was. The opening comment of the class and the one above the writes need to describe the new behaviour as well.

@@ -2,8 +2,9 @@
  * A modal dialog that edits one view column in place. ViewColumnEdit loads the column's values
  * into the controls, shows the form, and copies the edits back only when the user closes it with
  * OK. The two combo boxes hold the enum values themselves, not their names, so setting
- * SelectedItem and casting it back need no lookup. The column name is shown but never written
- * back.
+ * SelectedItem and casting it back need no lookup. A value that the controls do not offer is made
+ * available when the column is loaded, so OK gives it back unchanged. The column name is shown
+ * but never written back.
  */
 using System;
 using System.Windows.Forms;
@@ -66,13 +67,12 @@
             // The column name box is read-only, and it is the one field that is never copied back.
             txtColumnName.Text = column.ColumnName;
             txtHeading.Text = column.ColumnHeadingName;
-            cboColumnType.SelectedItem = column.ColumnType;
-            // NumericUpDown throws ArgumentOutOfRangeException if the value is outside
-            // Minimum..Maximum. Here that range is 0 to 2000 for width, and 0 to 99 for sort rank
-            // on the next lines.
-            nudWidth.Value = column.ColumnWidth;
-            cboSortType.SelectedItem = column.SortType;
-            nudSortRank.Value = column.SortRank;
+            // The column can hold values that the controls do not offer. The helpers make room for
+            // such a value first, so it is shown as it is and survives an OK.
+            SelectListItem(cboColumnType, column.ColumnType);
+            SetNumber(nudWidth, column.ColumnWidth);
+            SelectListItem(cboSortType, column.SortType);
+            SetNumber(nudSortRank, column.SortRank);
             chkInverted.Checked = column.Inverted;
 
             // The OK and Cancel buttons set DialogResult, and so do Enter and Esc through
@@ -81,7 +81,8 @@
             if (ShowDialog() != DialogResult.OK)
                 return false;
 
-            // These writes reach the caller's variable through the ref parameter.
+            // These writes reach the caller's variable through the ref parameter. Both lists have a
+            // selection by now, so the casts cannot fail half way and leave only the heading changed.
             column.ColumnHeadingName = txtHeading.Text;
             column.ColumnType = (tvMonitorGridColumnType)cboColumnType.SelectedItem;
             // DecimalPlaces stays at its default of 0, so the decimal holds a whole number and the
@@ -94,6 +95,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the item in the list and adds it first if the list does not have it.
+        /// </summary>
+        private static void SelectListItem(ComboBox list, object item)
+        {
+            // Assigning an unknown item to SelectedItem is ignored without an error.
+            if (!list.Items.Contains(item))
+                list.Items.Add(item);
+
+            list.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Shows the value in the input and widens the input's range first if the value is outside.
+        /// </summary>
+        private static void SetNumber(NumericUpDown input, decimal value)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException if the value is outside
+            // Minimum..Maximum. Clamping would change the column on an OK without any edit.
+            if (value < input.Minimum)
+                input.Minimum = value;
+            else if (value > input.Maximum)
+                input.Maximum = value;
+
+            input.Value = value;
+        }
+
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
